The weight dialog already imports System, System.Drawing, System.ComponentModel and System.Windows.Forms, and it uses short names in a few places. Yet almost every type is spelled out with its full namespace: the base class, the control fields, the layout code, the click handler's arguments. The font constructors also carry `System.Byte` casts. The result is long, noisy lines, and the file is inconsistent with its own using directives. Please write these types the way the imports and the C# keywords allow. The dialog's look, its parsing and everything callers see must stay exactly the same.

The form starts with four using directives: System, System.Drawing, System.ComponentModel and System.Windows.Forms. Almost none of the code relies on them. The class derives from System.Windows.Forms.Form. The label, text box and two buttons are declared as System.Windows.Forms.Label, TextBox and Button. The components field is a System.ComponentModel.Container. The click handler takes a System.EventArgs.

Inside InitializeComponent every colour, point, size, font, font style, graphics unit, flat style, border style and start position carries its full namespace. Each font's character set is passed as ((System.Byte)(0)). The event hookup is new System.EventHandler(this.OKButton_Click).

At the same time, the click handler already writes MessageBox, MessageBoxButtons, MessageBoxIcon, DialogResult and Form without qualification. So the file mixes both styles. A reader has to check each long line to see whether the qualifier means something. Here it never does.

The cause is plain: the layout code was written in the style a form designer emits, which qualifies every name. That was never adjusted to the imports sitting at the top of the file. There are no designer region markers around InitializeComponent. Its banner comment has the same hand-written style as the rest of the file, so it is probably maintained by hand now. If so, shortening it will not be undone by a regeneration.

I want one purpose only. Every type the imports already bring into scope should be written by its short name. The framework's Byte and Double should be written with the C# keywords byte and double, as the field declaration of weight already does. That touches the class header together with the control and components fields, and the four control constructions at the top of InitializeComponent. It also touches the property lines of the label, the text box, the two buttons together with the click hookup, and the form's own sizing, colour, border and start position lines. Finally, it touches the handler's parameter list along with its Double.Parse call.

I have to be careful about names that are both a type and a member of Form. DialogResult is one: the form has a DialogResult property of type DialogResult. The lookup rule for a simple name that matches both a property and its type lets DialogResult.Cancel resolve to the enum member. The handler already relies on that in this.DialogResult = DialogResult.OK, so writing this.CancelBtn.DialogResult = DialogResult.Cancel is safe. FormBorderStyle is the same case, because Form has a FormBorderStyle property of the same type. Size and Font are properties of Form too. But in new Size(...) and new Font(...) the name after new is resolved as a type, so the properties do not get in the way. Color, Point, SystemColors, FontStyle, GraphicsUnit, FlatStyle and FormStartPosition do not collide with anything on the form.

Could any short name become ambiguous between the imported namespaces? I checked the ones that matter. Container lives only in System.ComponentModel among the four; Windows Forms has ContainerControl, which is a different name. Label, TextBox and Button exist only in System.Windows.Forms. Font, Size, Point and Color exist only in System.Drawing. So each short name binds to exactly the type it names today.

For the character set argument, ((System.Byte)(0)) becomes ((byte)(0)). I keep the argument itself rather than dropping it. Leaving it out would call a shorter Font constructor that picks a different default character set, which is a change in behaviour and not a clean-up. For the same reason I keep the five-argument constructor everywhere and change only how its types are spelled.

The event hookup keeps the explicit delegate construction, written as new EventHandler(this.OKButton_Click). A bare method group would also compile on newer compilers. But that changes which language version the file needs, and it is a different idiom from the one this task is about. The long-deprecated AutoScaleBaseSize stays too. Replacing it with the newer scaling properties would change how the dialog scales, and here only its Size argument gets shorter. I also leave the try and catch around Double.Parse alone, apart from writing it as double.Parse. Switching to a TryParse pattern would be a reasonable change of its own, but it is about error handling, not naming. The comment above the call still correctly says that Parse throws before the assignment.

Nothing a caller sees changes. The class name, its base class and the GetWeight property are the same. The control Name strings such as "WeightTextBox" are untouched. That matters because the tests find the text box by that name and type through a TextBox lookup, and the loading and toolbar code simply constructs WeightBulk and reads GetWeight. All the layout numbers are the same: the 12F and 24F font sizes, the locations 24,24 and 24,64 and 24,112 and 130,112, the sizes 244 by 23, 244 by 26, 88 by 40 and 138 by 40, the client size 292 by 176, and the tab indices. The colours, the text and the AcceptButton wiring are also the same.

Behaviour under input stays identical. Typing 150 and pressing Enter triggers OK through AcceptButton. double.Parse returns 150.0, weight becomes 150, DialogResult is set to OK and the form closes, so the caller reads 150 from GetWeight. That is exactly what Double.Parse does today, since double is only the keyword for System.Double. Typing abc makes Parse throw in both versions. The warning box "Please enter the weight in pounds as a number" appears, the Mono workaround clears the owned forms, the handler returns, and the dialog stays open with weight still 0. Pressing Cancel closes through the button's DialogResult.Cancel in both versions and never touches weight.

As for other places that might need changing: the Dispose override and the constructor contain no qualified names, so they stay as they are. The only comments near the affected lines describe behaviour, not spelling, so none of them becomes false. The XML summaries above the text box and weight fields still describe what those fields hold.

The existing test that fills WeightTextBox and presses OK should be enough to confirm nothing moved. It should see the same weight for a numeric entry, and the same warning and open dialog for a non-numeric one. A useful extra check is to compare the control bounds and fonts of a freshly constructed dialog with the values above. That would show the shortened type names still build the same layout. It would also catch any accidental switch to a different Font constructor.

@@ -14,20 +14,20 @@
 	/// <summary>
 	/// Asks for the weight in pounds. Cancel leaves the weight at 0.
 	/// </summary>
-	public class WeightBulk : System.Windows.Forms.Form
+	public class WeightBulk : Form
 	{
-     private System.Windows.Forms.Label WeightLabel;
+     private Label WeightLabel;
      /// <summary>
      /// Takes free text, which is only checked when OK is pressed.
      /// </summary>
-     private System.Windows.Forms.TextBox WeightTextBox;
-     private System.Windows.Forms.Button OKButton;
-     private System.Windows.Forms.Button CancelBtn;
+     private TextBox WeightTextBox;
+     private Button OKButton;
+     private Button CancelBtn;
      /// <summary>
      /// Holds the number typed once OK is pressed, and 0 before that or after Cancel.
      /// </summary>
      private double weight = 0;
-     private System.ComponentModel.Container components = null;
+     private Container components = null;
 
      //***************************************
      // method runs when page is closed
@@ -59,73 +59,73 @@
     //***********************************
 		private void InitializeComponent()
 		{
-			this.WeightLabel = new System.Windows.Forms.Label();
-			this.WeightTextBox = new System.Windows.Forms.TextBox();
-			this.OKButton = new System.Windows.Forms.Button();
-			this.CancelBtn = new System.Windows.Forms.Button();
+			this.WeightLabel = new Label();
+			this.WeightTextBox = new TextBox();
+			this.OKButton = new Button();
+			this.CancelBtn = new Button();
 			this.SuspendLayout();
 			// 
 			// WeightLabel
 			// 
-			this.WeightLabel.BackColor = System.Drawing.Color.Transparent;
-			this.WeightLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.WeightLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.WeightLabel.ForeColor = System.Drawing.Color.Black;
-			this.WeightLabel.Location = new System.Drawing.Point(24, 24);
+			this.WeightLabel.BackColor = Color.Transparent;
+			this.WeightLabel.FlatStyle = FlatStyle.Flat;
+			this.WeightLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.WeightLabel.ForeColor = Color.Black;
+			this.WeightLabel.Location = new Point(24, 24);
 			this.WeightLabel.Name = "WeightLabel";
-			this.WeightLabel.Size = new System.Drawing.Size(244, 23);
+			this.WeightLabel.Size = new Size(244, 23);
 			this.WeightLabel.TabIndex = 2;
 			this.WeightLabel.Text = "Enter Weight (lbs):";
 			// 
 			// WeightTextBox
 			// 
-			this.WeightTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.WeightTextBox.Location = new System.Drawing.Point(24, 64);
+			this.WeightTextBox.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.WeightTextBox.Location = new Point(24, 64);
 			this.WeightTextBox.Name = "WeightTextBox";
-			this.WeightTextBox.Size = new System.Drawing.Size(244, 26);
+			this.WeightTextBox.Size = new Size(244, 26);
 			this.WeightTextBox.TabIndex = 0;
 			this.WeightTextBox.Text = "";
 			// 
 			// OKButton
 			// 
-			this.OKButton.BackColor = System.Drawing.Color.Transparent;
-			this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.OKButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.OKButton.ForeColor = System.Drawing.Color.Black;
-			this.OKButton.Location = new System.Drawing.Point(24, 112);
+			this.OKButton.BackColor = Color.Transparent;
+			this.OKButton.FlatStyle = FlatStyle.Flat;
+			this.OKButton.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.OKButton.ForeColor = Color.Black;
+			this.OKButton.Location = new Point(24, 112);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.Size = new System.Drawing.Size(88, 40);
+			this.OKButton.Size = new Size(88, 40);
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
-			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+			this.OKButton.Click += new EventHandler(this.OKButton_Click);
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.BackColor = System.Drawing.Color.Transparent;
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.CancelBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.CancelBtn.ForeColor = System.Drawing.Color.Black;
-			this.CancelBtn.Location = new System.Drawing.Point(130, 112);
+			this.CancelBtn.BackColor = Color.Transparent;
+			this.CancelBtn.DialogResult = DialogResult.Cancel;
+			this.CancelBtn.FlatStyle = FlatStyle.Flat;
+			this.CancelBtn.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.CancelBtn.ForeColor = Color.Black;
+			this.CancelBtn.Location = new Point(130, 112);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(138, 40);
+			this.CancelBtn.Size = new Size(138, 40);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
 			// 
 			// WeightBulk
 			// 
 			this.AcceptButton = this.OKButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
-			this.ClientSize = new System.Drawing.Size(292, 176);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = SystemColors.ActiveBorder;
+			this.ClientSize = new Size(292, 176);
 			this.ControlBox = false;
 			this.Controls.Add(this.WeightLabel);
 			this.Controls.Add(this.WeightTextBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.CancelBtn);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "WeightBulk";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Weight";
 			this.ResumeLayout(false);
 
@@ -134,14 +134,14 @@
    //**************************************************
    // method runs when OK button is pressed
    //*************************************************
-    private void OKButton_Click(object sender, System.EventArgs e)
+    private void OKButton_Click(object sender, EventArgs e)
     {
       // Text that is not a number is refused, and the dialog stays open for another try.
       try
       {
         // Parse throws on empty or non-numeric text before the assignment, so weight keeps its
         // previous value.
-        this.weight = Double.Parse(this.WeightTextBox.Text);
+        this.weight = double.Parse(this.WeightTextBox.Text);
       }
       catch
       {
